A clickable zone chooses its mouse cursor only at the moment the pointer enters it. If the story state changes, or the player picks up or lets go of an inventory item while the pointer rests on the zone, the cursor keeps showing the old choice until the player moves off and back on, although the zone's clickability already follows the story every frame. The cursor should keep up with both changes while the pointer stays put, so that it tells the player what a click will do now. Zones not under the pointer must leave the cursor alone.

The zone treats its two kinds of feedback differently. Update runs ClickCondition every frame and switches the collider to match, so whether the zone can be clicked is never more than about a frame out of date. The cursor is worked out inside OnPointerEnter and nowhere else in the hover path. That handler fires once per entry, so the cursor describes the zone as it is when the pointer arrives, not as it is now.

Two things feed the choice of cursor and can change under a resting pointer. One is the result of ClickCondition, which depends on story state. The other is IsUsingItem on the backpack inventory, which turns the cursor to Point whatever the condition says. Neither change produces a pointer event, so OnPointerEnter has no reason to run again. That missing trigger is the whole cause; the rules that pick the cursor are fine and I want to keep them as they are.

The place to notice the change is Update. It already evaluates the condition each frame, so I can keep that result in a local and use it both for the collider and for the cursor, without running the script a second time there. Its summary already says that a change in story state takes effect without needing any event, and the cursor is simply joining that arrangement. Raising an event from the inventory or from the story variables would mean touching other classes, and the condition script would still have to be evaluated somewhere.

Update runs on every zone in the scene, though, and there is only one cursor. If each zone set it, they would overwrite one another. So the zone has to remember whether the pointer is on it. OnPointerEnter sets isHovered and OnPointerExit clears it, and Update goes near the cursor only while it is set. A zone elsewhere on the screen pays one extra boolean test per frame and does nothing more.

I also don't want the hovered zone to call SetCursor on every frame. That would be wasteful, and it would override anything else that legitimately sets the cursor while the pointer is there. Instead the zone records the two inputs it used last time, cursorUsingItem and cursorClickCondition, and chooses again only when one of them differs from the current value.

Remembering the inputs is better than remembering the resulting cursor. Suppose a zone's own cursor for the current condition happens to be Point. Hovering with an item gives Point, and so does hovering without one, so a comparison of results sees no difference when the item is released. The inventory probably adjusts the cursor itself when an item is taken or put back, and in that case the zone would be left showing the inventory's choice. Comparing IsUsingItem catches the transition and sets the zone's cursor again.

Take a pointer that enters with no item in use while ClickCondition is true. Under the present lines the cursor is chosen from the true condition, and if an item then comes into use, nothing here chooses again. Under the new lines the entry records false for the item and true for the condition. On the next Update the item value is true, it differs from the recorded false, and ResolveCursor returns Point. The record becomes true and true, so the following frames leave the cursor alone.

Now take a zone that stays enabled when its condition is false because IfConditionFalse is filled in. The pointer enters while the condition is false and no item is held, and then the story makes it true. Today the collider remains enabled and the cursor still reflects the false result. With the change, the recorded false no longer matches the fresh true, so the zone picks the cursor for the true condition while the pointer hasn't moved.

The case that needs care is a zone whose condition becomes false with IfConditionFalse empty. Update disables the collider in that frame, so the zone is no longer clickable, and choosing a cursor for it would advertise an interaction that doesn't exist. I therefore require collider.enabled as well as isHovered before refreshing. With its collider gone the zone should lose the pointer on the event system's next pass, and OnPointerExit then either restores Take or clears the cursor, exactly as it does now.

Deactivation is different. Unity's event system doesn't deliver pointer events to a disabled behaviour or an inactive object, so OnPointerExit can't be relied on to reset the flag. If the zone came back later with isHovered still true, its Update could set the cursor while the pointer was somewhere else. OnDisable clears the flag to prevent that. I keep it to that one assignment and don't clear the cursor there, because OnDisable also runs during scene unload and shutdown, when reaching for the GameManager singleton is risky. One thing still has to be checked: if InteractionSequence has an OnDisable of its own, this one would hide it and would have to call it.

To let both callers share the rules, the body of OnPointerEnter becomes a method that takes the two inputs and returns a MouseCursor. Passing them in, instead of reading them again inside, guarantees that the values recorded are the ones the cursor was chosen from. A small ShowCursor records them and makes the SetCursor call, so neither caller can set the cursor and forget the record. OnPointerEnter keeps running the condition itself, so the cursor still matches the state at the moment of entry, and its comment stays true.

Nothing public changes. The handlers keep their signatures, the new fields are private and not serialized, and no scene or template data is involved. The world tests create zones through AddComponent with ClickableZone, and that keeps compiling and starts with isHovered false, so a zone that never receives the pointer never touches the cursor. The opening comment of the file says that hovering picks the cursor, which becomes only half the story, so it needs to mention Update's part too.

A player will notice one difference: the cursor can change while the mouse is still. That is the intent, and it happens only when an item starts or stops being in use or when the condition's result flips. Changes to the zone's own cursor settings at runtime don't trigger a refresh, because those aren't among the recorded inputs. I accept that limit, since those settings read like authored data and not like story state.

A test should enter a zone, flip the condition, run a frame and expect the cursor for the new result, then do the same with an item coming into use and expect Point. It should also check that a zone without the pointer leaves the cursor alone through the same changes, that a hovered zone whose collider has just been disabled doesn't choose a new cursor, and that disabling and re-enabling a hovered zone doesn't let it set the cursor before the pointer enters again. Counting calls to SetCursor over several unchanged frames would pin down that the refresh runs on changes only.

@@ -1,9 +1,10 @@
 /*
  * Drives a clickable 2D zone from a conditional zone entry in the dialogue database. Every frame,
  * Update re-runs the zone's click condition to switch its collider on or off. Hovering picks a
- * cursor from that condition, the item in use and the zone's links. A click either resolves the
- * held inventory item against the zone or publishes the zone as an interaction sequence, whose
- * effect is in ExecuteInteraction.
+ * cursor from that condition, the item in use and the zone's links, and Update picks it again when
+ * the condition or the use of an item changes while the pointer stays on the zone. A click either
+ * resolves the held inventory item against the zone or publishes the zone as an interaction
+ * sequence, whose effect is in ExecuteInteraction.
  */
 using Articy.Unity;
 using Articy.Unity.Interfaces;
@@ -22,6 +23,24 @@
     /// </summary>
     private Conditional_Zone articyZone;
 
+    /// <summary>
+    /// True from OnPointerEnter until OnPointerExit or OnDisable. Update touches the cursor only
+    /// while this is set, so zones away from the pointer never compete for it.
+    /// </summary>
+    private bool isHovered;
+
+    /// <summary>
+    /// Whether an item was in use when this zone last set the cursor. Only meaningful while
+    /// isHovered is true.
+    /// </summary>
+    private bool cursorUsingItem;
+
+    /// <summary>
+    /// Result of ClickCondition when this zone last set the cursor. Only meaningful while
+    /// isHovered is true.
+    /// </summary>
+    private bool cursorClickCondition;
+
     // Start is called befvore the first frame update
     void Start()
     {
@@ -29,7 +48,8 @@
     }
     /// <summary>
     /// Because this runs every frame, a change in story state enables or disables the zone on the
-    /// next frame without needing any event.
+    /// next frame without needing any event. While the pointer is on the zone, the cursor follows
+    /// the story state and the use of an item in the same way.
     /// </summary>
     private void Update()
     {
@@ -41,13 +61,27 @@
         // -> Controlla il campo ClickCondition dell'oggetto Conditional_Zone su Articy
         // -> Se è falso e non c'è una condizione Else, Disattiva collider di zona cliccabile
 
-        if (!articyZone.Template.ZoneCondition.ClickCondition.CallScript())
+        bool clickCondition = articyZone.Template.ZoneCondition.ClickCondition.CallScript();
+        if (!clickCondition)
         {
             collider.enabled = articyZone.Template.ZoneCondition.IfConditionFalse!=null; // attiva solo se ha qualcosa dentro il campo IfConditionFalse
         }
         else
         {
             collider.enabled = true;
+        }
+
+        // A zone whose collider is off can no longer be clicked, so it must not pick a new cursor;
+        // OnPointerExit settles the cursor once the pointer is reported as gone.
+        if (isHovered && collider.enabled)
+        {
+            bool usingItem = MonoBehaviourSingletonPersistent<GameManager>.Instance.GetBackpackInventory().IsUsingItem;
+
+            // Set the cursor only on a change, not on every frame.
+            if (usingItem != cursorUsingItem || clickCondition != cursorClickCondition)
+            {
+                ShowCursor(usingItem, clickCondition);
+            }
         }
     }
     // Controlla il PointerEnter durante il passaggio del cursore e imposta il cursore
@@ -56,9 +90,33 @@
         // The condition is run again here, not taken from Update, so the cursor matches the story
         // state at the moment of hovering.
         bool clickCondition = articyZone.Template.ZoneCondition.ClickCondition.CallScript();
+        bool usingItem = MonoBehaviourSingletonPersistent<GameManager>.Instance.GetBackpackInventory().IsUsingItem;
+        isHovered = true;
+        ShowCursor(usingItem, clickCondition);
+    }
+    /// <summary>
+    /// Sets the cursor for the given state and remembers that state, so that Update can tell when
+    /// the cursor is out of date. The inputs are remembered rather than the resulting cursor,
+    /// because other code may change the cursor when an item is taken or released, even if this
+    /// zone would pick the same one before and after.
+    /// </summary>
+    private void ShowCursor(bool usingItem, bool clickCondition)
+    {
+        cursorUsingItem = usingItem;
+        cursorClickCondition = clickCondition;
+
+        // change cursor texture
+        MouseCursor cursorTypeToSet = ResolveCursor(usingItem, clickCondition);
+        MonoBehaviourSingletonPersistent<GameManager>.Instance.GetSceneHandler().CursorResources.SetCursor(cursorTypeToSet);
+    }
+    /// <summary>
+    /// Picks the cursor for the given state without setting it. Both values are passed in, so the
+    /// choice always rests on the same state that ShowCursor remembers.
+    /// </summary>
+    private MouseCursor ResolveCursor(bool usingItem, bool clickCondition)
+    {
         MouseCursor cursorTypeToSet;
-        // change cursor texture
-        if (MonoBehaviourSingletonPersistent<GameManager>.Instance.GetBackpackInventory().IsUsingItem)
+        if (usingItem)
         {
             // While an item is held, every zone shows Point whatever its condition.
             cursorTypeToSet = MouseCursor.Point;
@@ -112,10 +170,13 @@
                 }
             }
         }
-        MonoBehaviourSingletonPersistent<GameManager>.Instance.GetSceneHandler().CursorResources.SetCursor(cursorTypeToSet);
+        return cursorTypeToSet;
     }
     public void OnPointerExit(PointerEventData eventData)
     {
+        // From here on Update leaves the cursor alone.
+        isHovered = false;
+
         // Leaving the zone while an item is held restores Take instead of clearing the cursor.
         if (MonoBehaviourSingletonPersistent<GameManager>.Instance.GetBackpackInventory().IsUsingItem)
         {
@@ -123,6 +184,14 @@
             return;
         }
         MonoBehaviourSingletonPersistent<GameManager>.Instance.GetSceneHandler().CursorResources.ClearCursor(); // reset the cursor
+    }
+    /// <summary>
+    /// A disabled zone receives no OnPointerExit, so the hover is forgotten here. Otherwise a zone
+    /// enabled again later could set the cursor while the pointer is somewhere else.
+    /// </summary>
+    private void OnDisable()
+    {
+        isHovered = false;
     }
     public void OnPointerClick(PointerEventData eventData)
     {
